When a base has several slots, nothing tells the player which one a click will use. The nearest free slot is filled, or the nearest occupied one cleared, and the choice only becomes visible once money has moved. A scene designer should be able to supply a marker object that sits on the slot the next click would pick, for both placing and removing. It should disappear whenever a click would pick no slot: nothing selected, paused, battle over, ability aiming, or pointer over UI. Scenes without a marker must behave exactly as today.

The click path works on whole bases first and slots second. A ray finds a `DefenseBase`, and only then does `TryPlace` or `TryRemove` ask `FindNearestSlot` for an index. That index is never exposed before the click, so the player aims at a base and learns afterwards which slot was taken. With placing that costs funds, and with removing it can take away the wrong unit, so a preview of the choice is worth having.

Suppose a base has three anchors that project to (100, 50), (200, 50) and (300, 50) on screen, all free, and the pointer is at (170, 50). The squared distances are 4900, 900 and 16900, so a placement click takes index 1. Under the present lines nothing happens on screen until the button goes down. With a marker assigned, it stands on the anchor of index 1 while the pointer rests there.

Now let index 1 already hold a unit. In placing mode the same pointer position gives index 0, because only free slots count and 4900 is the smaller of what is left. In removing mode it gives index 1, the only one with a body. This is the case where guessing goes wrong most easily: the pointer is practically on one slot and the click acts on another. The marker has to follow the selected mode to be of any use.

The main risk in a preview is that it disagrees with the click. If I wrote a second search for the marker, the two could drift apart the first time somebody adjusts one of them. So I want one answer to the question of which slot is meant, and both the click and the marker should ask it. That is `FindTargetSlot`: it returns -1 for a base whose `IsOccupied` is true or when nothing is selected, and otherwise passes the mode on to `FindNearestSlot`.

`TryPlace` and `TryRemove` each test `target.IsOccupied` themselves today and then pass a literal false or true. Both tests give the same quiet return, so moving them into the shared method keeps the outcome: -1 comes back and the existing `slot < 0` check leaves. `TryPlace` is only called in Place mode and `TryRemove` only in Remove mode, so deriving the flag from `mode` yields the same literals as before. The `unit == null` test stays in `TryPlace`, since it concerns the selection and not the slot.

The conditions before the slot search need the same treatment. Ability aiming, the frame on which aiming ended, the pointer over UI, the missing camera and the ray that hits no base all sit inline in `Update`, each with a bare return. I move them into `TryFindPointedBase`, which hands back the base and the pointer position, in the same order as now. The selection, end-of-battle and time checks become the small property `CanClickSlots`, for the same reason.

`Update` then reads as three steps: age the message, handle a click, refresh the marker. The click part has to become its own method because it is full of early returns, and any of them would otherwise skip the marker and leave it standing where it was. The alternative is a hide call beside every return, and that is easy to forget when another condition is introduced. With a separate step, the marker is worked out afresh each frame from the current state.

The order of the last two steps matters. If the marker were refreshed first, a successful placement would leave it on the slot that has just been filled until the following frame. Refreshing after the click means it moves to the next free slot at once, or vanishes if there is none. It also covers a right-click: `ClearSelection` puts the mode to None, and the marker step in that same frame hides it. If some listener clears the selection in response to a purchase, that is handled the same way.

I considered a highlight on the base or on its anchors instead. That would need new abilities on `DefenseBase`, and this class can already do the job with `SlotAnchors`, which gives a position for each index. An optional `Transform` assigned in the inspector fits how `messageText` is treated here: scenes that have it use it, and the others carry on. Only the position is copied, so the marker keeps whatever rotation and scale the designer gives it.

Cost deserves a thought, because the ray and the UI query now run on click frames only. With a marker they run every frame while something is selected, plus once more on a frame with a click. One ray per frame should be acceptable, though I would still check what `ClickPriority.FindBase` does internally. Without a marker, `UpdateSlotMarker` returns on its first test, so those scenes pay nothing extra and see no difference.

The marker says which slot is meant and does not promise that the click will succeed. If the funds are short or the battle limit is reached, it still shows, and the click still answers with the existing message and error sound. Hiding it in those cases would look as though the base were full, which is a different fact. Repeating the price and limit checks each frame would also widen this beyond its purpose.

Disabling the controller stops `Update`, so the marker would freeze in view; `OnDisable` therefore hides it. That goes through `SetSlotMarkerVisible`, which tolerates a missing or already destroyed marker, as can happen when a scene unloads. The helper only calls `SetActive` when the state really differs. A marker left active in the scene is hidden by the first `Update`, because nothing is selected then.

One setup trap is the marker itself standing in the way of the ray. If it carries a collider, it could come between the camera and the base, and whether that matters probably depends on how `ClickPriority` sorts its hits. The tooltip asks for an object without one. It should also be a scene object and not a child of the controller, since switching a child's active state while its parent is being deactivated is best avoided.

The card bar and the boss list only use the public Select methods, `ClearSelection` and `PlaceableUnits`, so neither has to change. A play mode test should pin down that the marked anchor and the slot actually used agree in both modes, including the example with the middle slot taken. It should also check that the marker is gone after a right-click, at a time scale of 0, during ability aiming and after the battle ends, and that placing and removing work unchanged when no marker is assigned.

@@ -6,7 +6,8 @@
  * base under the click. Placing checks the battle limit and funds, puts the unit in the free slot
  * whose anchor is nearest the pointer on screen, then pays and records the price on the unit.
  * Removing refunds a living unit or charges for a fallen one, and messages and sounds go out
- * through GameEvents.
+ * through GameEvents. After the click, an optional marker is moved to the slot the next click would
+ * pick, or hidden when a click would pick none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,6 +48,10 @@
     [Tooltip("メッセージを出しておく時間(秒)。【仮置き】3")]
     [SerializeField, Min(0.1f)] private float messageDuration = 3f;
 
+    [Header("目印")]
+    [Tooltip("次のクリックで使われるスロットに出す目印。シーンに置いた、コライダーの無いもの(このオブジェクトの子にはしない)。空なら出さない")]
+    [SerializeField] private Transform slotMarker;
+
     /// <summary>
     /// mode and selectedUnit are set together only in Select; selectedUnit is null in Remove and
     /// None.
@@ -81,6 +86,8 @@
         GameEvents.OnGameEnded -= HandleGameEnded;
         GameEvents.OnPlacementMessage -= HandlePlacementMessage;
         GameEvents.OnAbilityTargetingChanged -= HandleAbilityTargetingChanged;
+        // Update no longer runs while disabled, so the marker would stay where it was.
+        SetSlotMarkerVisible(false);
     }
 
     // いちばん新しいメッセージを、しばらく出しておく
@@ -185,8 +192,19 @@
             }
         }
 
-        // While paused (timeScale of 0 or less), clicks do nothing.
-        if (mode == PlacementMode.None || isEnded || Time.timeScale <= 0f)
+        HandleClick();
+        // After the click, so the marker never stays on a slot that was just filled or cleared.
+        UpdateSlotMarker();
+    }
+
+    /// <summary>
+    /// While paused (timeScale of 0 or less), clicks do nothing.
+    /// </summary>
+    private bool CanClickSlots => mode != PlacementMode.None && !isEnded && Time.timeScale > 0f;
+
+    private void HandleClick()
+    {
+        if (!CanClickSlots)
         {
             return;
         }
@@ -210,17 +228,38 @@
             return;
         }
 
+        if (!TryFindPointedBase(mouse, out DefenseBase target, out Vector2 pointer))
+        {
+            return;
+        }
+
+        if (mode == PlacementMode.Place)
+        {
+            TryPlace(target, pointer);
+        }
+        else if (mode == PlacementMode.Remove)
+        {
+            TryRemove(target, pointer);
+        }
+    }
+
+    // いまクリックしたら対象になる基地を探す。クリックと目印の両方で使う
+    private bool TryFindPointedBase(Mouse mouse, out DefenseBase target, out Vector2 pointer)
+    {
+        target = null;
+        pointer = mouse.position.ReadValue();
+
         // Refuse while an ability is aiming, and also on the frame its targeting ended, since that
         // same click can still reach this check.
         if (isAbilityTargeting || abilityTargetingEndFrame == Time.frameCount)
         {
-            return;
+            return false;
         }
 
         // ボタンの上でクリックしたのは、置く場所の指定ではない
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
         {
-            return;
+            return false;
         }
 
         if (targetCamera == null)
@@ -229,38 +268,68 @@
         }
         if (targetCamera == null)
         {
-            return;
-        }
-
-        Vector2 pointer = mouse.position.ReadValue();
-        // A null base means the ray hit no base within rayDistance, so the click does nothing.
-        DefenseBase target = ClickPriority.FindBase(targetCamera.ScreenPointToRay(pointer), rayDistance);
-        if (target == null)
-        {
-            return;
-        }
-
-        if (mode == PlacementMode.Place)
-        {
-            TryPlace(target, pointer);
-        }
-        else if (mode == PlacementMode.Remove)
-        {
-            TryRemove(target, pointer);
-        }
+            return false;
+        }
+
+        // A null base means the ray hit no base within rayDistance, so a click does nothing.
+        target = ClickPriority.FindBase(targetCamera.ScreenPointToRay(pointer), rayDistance);
+        return target != null;
+    }
+
+    // 次のクリックで使われるスロットに目印を出す。選ばれるスロットが無ければ消す
+    private void UpdateSlotMarker()
+    {
+        // Without a marker, the base under the pointer is not searched for every frame.
+        if (slotMarker == null)
+        {
+            return;
+        }
+
+        int slot = -1;
+        Mouse mouse = Mouse.current;
+        if (CanClickSlots && mouse != null
+            && TryFindPointedBase(mouse, out DefenseBase target, out Vector2 pointer))
+        {
+            // Funds and the battle limit are not looked at: the marker only says which slot is meant.
+            slot = FindTargetSlot(target, pointer);
+            if (slot >= 0)
+            {
+                slotMarker.position = target.SlotAnchors[slot].position;
+            }
+        }
+        SetSlotMarkerVisible(slot >= 0);
+    }
+
+    private void SetSlotMarkerVisible(bool visible)
+    {
+        if (slotMarker != null && slotMarker.gameObject.activeSelf != visible)
+        {
+            slotMarker.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// いまの選択でクリックが使うスロット。置くなら空きスロット、撤去なら体のいるスロットから選ぶ。無ければ -1。
+    /// </summary>
+    private int FindTargetSlot(DefenseBase target, Vector2 pointer)
+    {
+        if (mode == PlacementMode.None || target.IsOccupied)
+        {
+            return -1;
+        }
+        return FindNearestSlot(target, pointer, mode == PlacementMode.Remove);
     }
 
     // 選んでいるユニットを、クリックした所にいちばん近い空きスロットへ置く
     private void TryPlace(DefenseBase target, Vector2 pointer)
     {
         UnitData unit = selectedUnit;
-        if (unit == null || target.IsOccupied)
-        {
-            return;
-        }
-
-        // false asks for free slots only.
-        int slot = FindNearestSlot(target, pointer, false);
+        if (unit == null)
+        {
+            return;
+        }
+
+        int slot = FindTargetSlot(target, pointer);
         if (slot < 0)
         {
             return;
@@ -309,13 +378,8 @@
     // クリックした所にいちばん近い、ユニットのいるスロットを撤去する
     private void TryRemove(DefenseBase target, Vector2 pointer)
     {
-        if (target.IsOccupied)
-        {
-            return;
-        }
-
-        // true asks for slots that hold a body, living or fallen.
-        int slot = FindNearestSlot(target, pointer, true);
+        // In Remove mode this is a slot that holds a body, living or fallen.
+        int slot = FindTargetSlot(target, pointer);
         if (slot < 0)
         {
             return;
